When the deposit service answers a call with null instead of a result, the paged list, the grid position lookup and the collection activation fail with a bare NullReferenceException; the full list, sync and async, has no check either. Nothing in that error says which operation or deposit was involved. For an activation it also hides that the change may already have been applied. Such a missing reply should raise an InvalidOperationException whose message names the operation and the numeric keys sent, and warns before an activation is retried. Empty lists, empty pages and normal replies must behave as today.

The weak point is what happens between a service reply and the first use of it. In ObtenerTodosPaginado the reply lands in resultado and the method goes straight to resultado.totalPaginas. ObtenerPosicion does the same with posicion.pagina, and ActivarCobro with activarResultado.resultado. If the service hands back null, each of these dereferences it and the runtime raises a NullReferenceException, which tells the person reading it nothing about the call that went wrong.

ObtenerTodos and ObtenerTodosAsync have a variation of the same gap. They store the reply in list and start building a DataTable without looking at it. The rows are filled from list further on, so a null there probably surfaces when it is enumerated, after the columns have been set up for nothing. The cause is the same, so I want these two methods to follow the same rule as the other three.

A null reply is not a normal outcome for these five methods. A company with no deposits is an empty list, and a page with no rows is a result whose filas is empty or null, which the comment beside ToDataTable already describes as acceptable. A null in place of the whole result carries no page count, no position and no result code. There is nothing honest to return, so raising an error is right and only its content needs to improve.

The tempting alternative is to substitute defaults: an empty table, zero pages, page zero and row zero, resultado zero. I reject that because it turns a failed call into a plausible answer. A screen would show an empty list as if the company had no deposits, and for ActivarCobro a zero could be read as a genuine result code, whose meaning belongs to the service. An exception keeps the failure visible, as it is now, and adds the missing information.

I choose InvalidOperationException because the arguments are not at fault, so an ArgumentException would point the reader the wrong way. It comes from System, which is already imported. The one thing a caller can notice is the type: code that catches NullReferenceException specifically around these methods would stop matching. I think that is unlikely, but it is worth a search of the callers. The rest of the program reaches the service through ServiceLocator.DepositoTarj, typed as IDepositoTarjService, and neither that property nor any signature here changes.

The check itself belongs in one private helper, ExigirRespuesta, that takes the reply, the operation name and a string of keys. Five hand-written messages would drift apart in wording. The reply parameter is a plain object, since the helper only asks whether it is null and never reads anything from it. The key string is built on every call, even when the reply is fine, but a short concatenation next to a remote call is a cost I can ignore.

ActivarCobro needs more than the common message. It changes state, so a missing reply does not mean that nothing happened: the service may have activated the collection and failed only in answering. Someone who sees a generic failure will naturally press the button again. The helper therefore takes an optional closing sentence, and this method uses it to say that the activation may have been applied and that the deposit should be verified before retrying. The read operations have no such risk and leave it out.

Take ObtenerTodosPaginado with codempresa 3, paginasolicitada 2 and registrospagina 50, and a null reply. Under the present lines the read of resultado.totalPaginas raises a NullReferenceException with none of those numbers in it. Under the new lines the exception reads "DepositoTarj.ObtenerTodosPaginado: el servicio no devolvió respuesta (codempresa=3, paginasolicitada=2, registrospagina=50)." If the reply exists with filas null and totalPaginas 0, both versions set totalpaginas to 0 and pass the null filas on to ToDataTable.

For ActivarCobro with coddepositotarj 120 and codempresa 3, a null reply today fails on activarResultado.resultado. With the check, the message is "DepositoTarj.ActivarCobro: el servicio no devolvió respuesta (coddepositotarj=120, codempresa=3). La activación pudo haberse aplicado; verifique el depósito antes de reintentar." When a reply does arrive, its resultado is copied to the out parameter exactly as before, whatever the value, because I do not want this class to start interpreting result codes.

I leave some things out on purpose. The search term does not go into the paged message: it is free text typed by a user, it could hold a customer's name, and exception messages tend to end up in logs. The numeric keys are enough to find the call. I also do not catch exceptions thrown by the service call itself. Those already carry their own cause, and wrapping them would change the types callers see for failures that are not part of this problem.

The comments have to state the rule, because null does not mean the same thing everywhere in this class. Loading a record with a null reply keeps the default field values, and that stays. The header comment should therefore name the methods that now refuse a null and contrast them with loading, so nobody later makes the two agree by accident. Exception notes on the documented methods give callers the same information where they look for it, and the one on the full list says that an empty list is not an error.

A test should put a stub service behind the locator, if the locator allows it, and return null from each of the five operations. It should expect InvalidOperationException and check that the message holds the operation name and every numeric key; for ObtenerTodosAsync the exception should arrive on awaiting the task. For ActivarCobro it should also check the warning about retrying. The opposite cases matter as much: an empty list gives a table with no rows, a page result with null filas still returns its page count, and ordinary position and activation replies reach the out parameters unchanged.

@@ -5,7 +5,10 @@
  * DepositoTarjApiClient. Most calls come in pairs: a synchronous one that blocks with
  * GetAwaiter().GetResult(), and an Async one that awaits with ConfigureAwait(false). Only Agregar,
  * Modificar and their Async forms read the instance fields, through ToDto. The other methods take
- * every key they need as parameters.
+ * every key they need as parameters. ObtenerTodos, ObtenerTodosAsync, ObtenerTodosPaginado,
+ * ObtenerPosicion and ActivarCobro cannot build their result without a reply, so they throw
+ * InvalidOperationException when the service returns null. Loading a record is different: a null
+ * reply there leaves the default field values in place.
  */
 using Entidades.Contracts.Dtos;
 using System;
@@ -80,12 +83,19 @@
         /// <summary>
         /// Consulta y obtiene todos los depositos de la base de datos
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service returned no list at all. An empty list is not an error: it gives an empty
+        /// table.
+        /// </exception>
         public DataTable ObtenerTodos(int codempresa)
         {
             // These rows are a different element type from DepositoTarjDto: they carry
             // nombrecliente and treat anulado as a string. That is why this table is built inline
             // rather than through ToDataTable.
             var list = ServiceLocator.DepositoTarj.ObtenerTodos(codempresa).GetAwaiter().GetResult();
+            // Checked before the table is built, so the error names the operation and the company
+            // instead of surfacing while the rows are being filled.
+            ExigirRespuesta(list, "ObtenerTodos", "codempresa=" + codempresa);
             var tabla = new DataTable();
             tabla.Columns.AddDedup("coddepositotarj", typeof(int));
             tabla.Columns.AddDedup("tipodoc", typeof(string));
@@ -125,6 +135,15 @@
                 registrosPagina = registrospagina,
                 termino = termino ?? ""
             }).GetAwaiter().GetResult();
+            // A null filas is a valid empty page and is handled below. A null result is not: it
+            // has no page count to hand back. termino is left out of the message because it is
+            // free text typed by the user.
+            ExigirRespuesta(
+                resultado,
+                "ObtenerTodosPaginado",
+                "codempresa=" + codempresa
+                    + ", paginasolicitada=" + paginasolicitada
+                    + ", registrospagina=" + registrospagina);
             // totalpaginas comes from the service result, not from the row count. ToDataTable also
             // accepts a null filas and then returns an empty table with its columns defined.
             totalpaginas = resultado.totalPaginas;
@@ -178,9 +197,14 @@
         /// Builds the same eight-column table as ObtenerTodos. A column change in one of the two
         /// methods needs the same change in the other.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service returned no list at all, as in ObtenerTodos. It is raised when the task is
+        /// awaited.
+        /// </exception>
         public async System.Threading.Tasks.Task<System.Data.DataTable> ObtenerTodosAsync(int codempresa)
         {
             var list = await ServiceLocator.DepositoTarj.ObtenerTodos(codempresa).ConfigureAwait(false);
+            ExigirRespuesta(list, "ObtenerTodosAsync", "codempresa=" + codempresa);
             var tabla = new System.Data.DataTable();
             tabla.Columns.AddDedup("coddepositotarj", typeof(int));
             tabla.Columns.AddDedup("tipodoc", typeof(string));
@@ -242,11 +266,20 @@
         /// <summary>
         /// Obtiene la posición de un depósito en la grilla paginada
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service returned no position, so there is no page or row to report.
+        /// </exception>
         public void ObtenerPosicion(int coddepositotarj, int codempresa, int registrospagina, out int pagina, out int fila)
         {
             // The service works out the page and the row within that page from registrospagina.
             // The two values are copied straight to the out parameters.
             var posicion = ServiceLocator.DepositoTarj.ObtenerPosicion(coddepositotarj, codempresa, registrospagina).GetAwaiter().GetResult();
+            ExigirRespuesta(
+                posicion,
+                "ObtenerPosicion",
+                "coddepositotarj=" + coddepositotarj
+                    + ", codempresa=" + codempresa
+                    + ", registrospagina=" + registrospagina);
             pagina = posicion.pagina;
             fila = posicion.fila;
         }
@@ -278,9 +311,19 @@
         /// Only the resultado member of the service reply is passed to the caller, through the out
         /// parameter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service returned no result. The activation may still have been applied, so the
+        /// deposit should be checked before the call is repeated.
+        /// </exception>
         public void ActivarCobro(int coddepositotarj, int codempresa, out int resultado)
         {
             var activarResultado = ServiceLocator.DepositoTarj.ActivarCobro(coddepositotarj, codempresa).GetAwaiter().GetResult();
+            // This call changes state, so the message must not suggest that nothing happened.
+            ExigirRespuesta(
+                activarResultado,
+                "ActivarCobro",
+                "coddepositotarj=" + coddepositotarj + ", codempresa=" + codempresa,
+                "La activación pudo haberse aplicado; verifique el depósito antes de reintentar.");
             resultado = activarResultado.resultado;
         }
 
@@ -388,6 +431,25 @@
             var instance = new DepositoTarj();
             await instance.InitializeFromApiAsync1(coddepositotarj, codempresa).ConfigureAwait(false);
             return instance;
+        }
+
+        /// <summary>
+        /// Throws when the service returned null where a reply is required. Only the reply itself
+        /// is checked, never its contents, so empty lists and empty pages pass.
+        /// </summary>
+        /// <param name="respuesta">Reply to check.</param>
+        /// <param name="operacion">Name of the method that made the call.</param>
+        /// <param name="claves">Keys sent to the service, as name=value pairs.</param>
+        /// <param name="aviso">Optional closing sentence with advice for this operation.</param>
+        private static void ExigirRespuesta(object respuesta, string operacion, string claves, string aviso = null)
+        {
+            if (respuesta != null)
+                return;
+
+            string mensaje = "DepositoTarj." + operacion + ": el servicio no devolvió respuesta (" + claves + ").";
+            if (aviso != null)
+                mensaje += " " + aviso;
+            throw new InvalidOperationException(mensaje);
         }
 
         private DepositoTarjDto ToDto()
